When the supply point list fails to load, the picker shows an alert with only an "OK" button and then sits there with an empty list. The only way to try again is to close the picker and open it from the parent page again. The failed load should instead offer a retry in place. If there is nothing to show, it should also offer to close the picker.

Opening the picker can also start more than one request at once. One failure then produces a stack of identical alerts. There should be a single load in flight at a time. No alert should appear once the picker is gone.

Today every appearance of the picker builds a fresh HTTPGetConfigSupplyPoints, subscribes both handlers and calls Execute. OnNavigatedTo forwards to OnAppearing, and the comment there says so: each of those callbacks starts its own request with its own subscriptions. When a modal push raises both callbacks, the page fires two identical requests. Nothing ever unsubscribes from the request objects, so each one keeps its handlers for as long as it lives.

The error path is the weak spot. HttpGetSupplyPoints_OnError calls DisplayAlert with "Errore caricamento", "Non sono riuscito a caricare le informazioni richieste" and a single "OK". After the user dismisses it, the list view still has no ItemsSource, because pSupplyPoints is only assigned in the completion handler. The picker now offers the close button and, if the parent supports it, the reset button, and nothing else. Both parent pages open the picker with a fresh new PagePickerSupplyPoints(this). So a retry today means closing the modal and opening a brand new instance, and that new instance fires its requests all over again.

There is a threading wrinkle too. UpdateUI carefully marshals the ItemsSource assignment onto the main thread, because OnComplete may be raised from another thread. The error handler does no such thing and calls DisplayAlert from whatever thread raised OnError. The two handlers probably come from the same place in the HTTP class, so the error path should get the same treatment.

What I want is a retry in place. When the load fails, the alert offers "Riprova" as the accept button. Choosing it starts a new request and lists the supply points when it succeeds. The cancel button depends on whether there is anything on screen. If pSupplyPoints is still null, the picker is useless, so the cancel button reads "Chiudi" and pops the modal. That saves the user a second tap on btnClose. If an earlier load already filled the list, a later failure should not throw the user out of a working picker. The cancel button then keeps the original "OK" and simply leaves the old list in place. The title and the message text stay exactly as they are.

A retry button only makes sense if loads do not pile up. With the present code a failure caused by a dead network arrives twice, once per request, and would now produce two retry prompts. Each "Riprova" would then start yet another request. So I move the request creation into a single LoadSupplyPoints method guarded by a pIsLoading flag. OnAppearing calls it, OnNavigatedTo reaches it through OnAppearing, and the retry calls it as well. The second call during an in-flight request returns immediately. This is part of the retry feature, not a generic deduplication of calls: without it the new prompt would multiply.

Clearing the flag belongs to the end of a request, whichever way it ends. I add a small EndRequest helper that takes the request object and does two things. It unsubscribes both handlers from it and sets pIsLoading back to false. The completion handler already casts sender to HTTPGetConfigSupplyPoints, so it passes conf. The error handler uses an as-cast, and EndRequest tolerates null. The OnError sender is probably the request object as well, but I have not checked that. If it turns out to be something else, the flag is still cleared and only the unsubscription is skipped. Unsubscribing means an abandoned request no longer holds references to the page through its delegates.

The completion handler can run off the main thread, which means pIsLoading is written there and read on the main thread in LoadSupplyPoints. A bool write is atomic. The worst interleaving is a retry that sees the flag a moment late and does nothing, and the next appearance loads anyway. I do not think this is worth a lock in a page this size. In the error path, the flag is cleared before the prompt is marshalled, so by the time the user taps "Riprova" on the main thread the flag is already false.

Next, alerts after the picker is gone. A slow request can fail after the user has already closed the modal or picked an item. The present code would then call DisplayAlert on a page that is no longer on screen. With a retry prompt that is worse, because answering "Chiudi" would pop whatever modal is current. I add an instance flag pIsShown. OnAppearing sets it to true, and OnDisappearing clears it next to IsPresentedInView. Since OnNavigatedFrom routes through OnDisappearing, both ways of leaving clear it. The marshalled error lambda checks it first and returns silently when the page is not shown. I deliberately do not reuse the static IsPresentedInView for this, since that flag is shared by all instances and this page only ever clears it.

The retry is a user action, and the other buttons in the page already report theirs through HonestlyticsManager.RegisterEvent with nameof(PagePickerSupplyPoints) and UserEventType.user_action. I register the retry the same way, naming the error handler as the source, so retries show up in the same stream as the close and reset taps.

Two concrete cases help me check the behaviour. First, a user with no connectivity opens the picker and both OnNavigatedTo and OnAppearing fire. Today that means two requests, two "OK" alerts one after the other, and an empty list that can only be left via the close button or, where shown, the reset button. With the new lines the second OnAppearing call finds pIsLoading true and returns, so there is one request and one alert. Since pSupplyPoints is null, that alert offers "Riprova" and "Chiudi". "Chiudi" pops the modal, and "Riprova" fires a single new request. If that one succeeds, the list is bound through UpdateUI as before.

Second, the picker has loaded a list and then appears again after something covered it, and this reload fails. Today the user gets "OK" and keeps the old list, but has no way to refresh. Now the alert offers "Riprova" and "OK", and "OK" leaves the existing list untouched, because pSupplyPoints is not null. In either case, tapping an item still hands a SupplyPointItem to SetSupplyPointFilter and pops the modal. The reset button still passes null. Neither parent page needs any change, since the constructor signature and the interface calls stay as they are.

A test should pin down several things. Two calls to OnAppearing before the first request ends produce only one Execute. A completed or failed request clears the flag, so the next appearance loads again. An error raised after OnDisappearing shows no alert. On an error with no data the cancel answer closes the modal, while with data loaded it does not. The comment above OnNavigatedTo now has to say that forwarding goes through the single-request guard, because its present wording about one request per callback would no longer be true.

@@ -24,6 +24,12 @@
     private IPageSupplyPointFilter pParentPage;
 
     private List<SupplyPointItem> pSupplyPoints { get; set; }
+
+    // True while a supply point request is in flight; a second load is ignored until it ends.
+    private bool pIsLoading;
+
+    // True between OnAppearing and OnDisappearing; a late error is not prompted once the page is gone.
+    private bool pIsShown;
     #endregion
 
     #region [ PUBLIC ]
@@ -52,6 +58,31 @@
     {
         btnClose.Clicked += btnClose_Clicked;
         btnSetNullAndClose.Clicked += BtnSetNullAndClose_Clicked;
+    }
+
+    private void LoadSupplyPoints()
+    {
+        // One request at a time: OnAppearing, OnNavigatedTo and a retry all land here.
+        if (pIsLoading)
+            return;
+
+        pIsLoading = true;
+
+        HTTPGetConfigSupplyPoints http = new HTTPGetConfigSupplyPoints();
+        http.OnComplete += HttpGetSupplyPoints_OnComplete;
+        http.OnError += HttpGetSupplyPoints_OnError;
+        http.Execute();
+    }
+
+    private void EndRequest(HTTPGetConfigSupplyPoints http)
+    {
+        if (http != null)
+        {
+            http.OnComplete -= HttpGetSupplyPoints_OnComplete;
+            http.OnError -= HttpGetSupplyPoints_OnError;
+        }
+
+        pIsLoading = false;
     }
 
 
@@ -85,21 +116,21 @@
     protected override void OnDisappearing()
     {
         IsPresentedInView = false;
+        pIsShown = false;
     }
 
     protected override void OnNavigatedTo(NavigatedToEventArgs args)
     {
-        // Forwarding to OnAppearing means each of these callbacks starts a new request with its
-        // own handler subscriptions.
+        // Forwarding to OnAppearing is safe: LoadSupplyPoints ignores the call while a request
+        // started by the other callback is still in flight.
         OnAppearing();
     }
 
     protected override void OnAppearing()
     {
-        HTTPGetConfigSupplyPoints http = new HTTPGetConfigSupplyPoints();
-        http.OnComplete += HttpGetSupplyPoints_OnComplete;
-        http.OnError += HttpGetSupplyPoints_OnError;
-        http.Execute();
+        pIsShown = true;
+
+        LoadSupplyPoints();
     }
 
    private void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -119,13 +150,39 @@
     {
         HTTPGetConfigSupplyPoints conf = (HTTPGetConfigSupplyPoints)sender;
 
+        EndRequest(conf);
+
         pSupplyPoints = conf.Result;
 
         UpdateUI();
     }
     private void HttpGetSupplyPoints_OnError(object sender, EventArgs e)
     {
-        DisplayAlert("Errore caricamento", "Non sono riuscito a caricare le informazioni richieste", "OK");
+        EndRequest(sender as HTTPGetConfigSupplyPoints);
+
+        MainThread.BeginInvokeOnMainThread(async () =>
+        {
+            // The picker has already been closed: there is nobody to ask.
+            if (!pIsShown)
+                return;
+
+            // With nothing loaded the picker is useless, so the cancel answer closes it;
+            // with an earlier list on screen the cancel answer just keeps that list.
+            bool hasData = pSupplyPoints != null;
+
+            bool retry = await DisplayAlert("Errore caricamento", "Non sono riuscito a caricare le informazioni richieste", "Riprova", hasData ? "OK" : "Chiudi");
+
+            if (retry)
+            {
+                HonestlyticsManager.RegisterEvent(nameof(PagePickerSupplyPoints), nameof(HttpGetSupplyPoints_OnError), UserEventType.user_action);
+
+                LoadSupplyPoints();
+            }
+            else if (!hasData)
+            {
+                await Navigation.PopModalAsync();
+            }
+        });
     }
     #endregion
     #endregion
